The notify child of a write-function-with-notify entry only accepts its notice attribute as the literal words "true" or "false". Configuration files elsewhere often write flags as 1/0, on/off or yes/no, and an entry written that way fails to load with error 290, as if the attribute were missing. Please make notice also accept 1/0, on/off and yes/no in any letter case and with surrounding whitespace. Every value that works today must keep its meaning. Anything else must still fail with the same error, so real typos are still caught.

Today ParseNotify reads two attributes from the notify element, name and notice, and turns notice into a bool with bool.TryParse. That call accepts only "true" and "false", ignoring case and the whitespace around them. The comment above the check says so. If the conversion fails or the name is empty, the method calls SetLastError(290) and returns false. Only when both pass does it hand the values to AddControlName and AddNotice on the CmdWriteFunctionWithNotifyBooleanImpl that Parse created earlier.

The weakness is that the attribute is a flag, and hand-written XML settings write flags in many ways. Someone who writes notice="1" or notice="on" gets the same 290 as someone who left the attribute out. From the error code alone they cannot tell a spelling the parser does not know from a missing value. The limit is not needed for anything in the file: notice only becomes a bool that goes to AddNotice, so the accepted spelling does not matter to anything downstream.

The fix belongs in how the notice string becomes a bool, and nowhere else. The 290 path, the 865 path for a second notify element, and the order of the AddControlName and AddNotice calls all stay as they are. I will add a protected virtual method, TryParseNotice, with the same shape as bool.TryParse: it takes the attribute value, gives back the bool through an out parameter and returns whether it succeeded. The one condition in ParseNotify then calls it instead of bool.TryParse, so the rest of that if statement, including the name check and the error code, is unchanged.

The first thing TryParseNotice does is call bool.TryParse itself, and it returns at once if that succeeds. This is the simplest way to promise that every value accepted today keeps its meaning, and I do not have to copy the framework's exact rules for case and trimming. Values such as "True", "FALSE" or " true " still take the same path and give the same result. Only when bool.TryParse fails does the new code look further.

The fallback trims the value and compares it, ignoring case, against two small static word lists: "1", "on" and "yes" for true, and "0", "off" and "no" for false. A match sets notice and returns true. If nothing matches, notice is set to false and the method returns false, so ParseNotify still raises 290. Keeping the lists as private static readonly arrays puts the accepted spellings in one place near the top of the class, where someone reading the fields can see them. A small private ContainsWord helper runs the loop so that the two checks read the same way. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which sits in System, and the file already imports that namespace.

I make TryParseNotice protected virtual, not private, because ParseNotify is itself protected virtual. The class is plainly meant to be extended by overriding how a notify element is read. A subclass that needs a different set of spellings can then override just the conversion and does not have to copy the whole ParseNotify body. GetLastError and SetLastError stay private, because the new method does not set errors itself. It only reports success or failure, and ParseNotify still decides the error code.

There is an alternative: build a dictionary from string to bool and look the value up in it. That is more machinery than six short words need, and it would also tempt me to put "true" and "false" in the table. That would mean copying bool.TryParse's trimming rules, which I would rather leave to the framework. Another idea is to make notice optional with a default. That would change what a missing attribute means, and the task wants a missing or wrong value still reported. So I only widen the accepted spellings.

Some edge cases. A missing notice attribute comes back from GetAttribute as an empty string, not null. bool.TryParse fails on it, the trimmed empty string matches no word, and the result is 290 as before. So the new method needs no null check for the calls this file makes. A value like "2" or "enable" also fails both steps and still gives 290. Mixed case such as "Yes" or "OFF" is accepted, because the comparison ignores case. Whitespace around a fallback word, such as " 0 ", is removed by Trim before the comparison, which matches how bool.TryParse already treats "true" and "false".

Here is a worked example. Take a notify element with name="lamp1" and notice="1". Today bool.TryParse fails, so SetLastError(290) stores 290 + 0x18000000 + (828 << 16), which is 0x1B3C0122. ParseNotify returns false, base.Parse almost certainly fails, and Parse returns false. With the change, bool.TryParse fails but the trimmed "1" is in the true list. notice becomes true, AddControlName("lamp1") and AddNotice(true) run, and the element is accepted just as if it had said notice="true".

A second example is notice=" off ". Today it fails with the same 0x1B3C0122. Afterwards it trims to "off", matches the false list, and AddNotice(false) is called. A third is notice="True". It is accepted by bool.TryParse both before and after, so the fallback is never reached, and the behaviour is exactly what it is now.

Two comments must change so they stay true. The comment over the condition in ParseNotify describes bool.TryParse as the only rule. It needs to list the extra spellings and still say that a missing or other value fails with 290. The block comment at the top of the file describes the element's attributes. It should gain a sentence about what notice accepts, because that is the first place someone writing the XML would look. The comment in Parse that says CheckSetParameter fails when no notify element gave both name and notice stays correct, since what counts as "supplied" has only grown.

Nothing outside the class should notice any change except that more documents now load. The public surface stays the same: the constructor, SetDocument, Parse and GetParseSynsesisObject keep their signatures. The only new member that others can reach is the protected virtual TryParseNotice, which adds to the class and breaks no existing subclass. The error codes and the stored configuration format stay as they are. The new spellings are simply accepted on input, and the parser writes nothing back.

A test should check that every old value keeps its meaning: "true", "false", "TRUE" and " false " give the same bool as before. It should check that each new word, in lower, upper and mixed case and with spaces around it, maps to the right value. It should also check that an empty attribute, a missing attribute, and values such as "2", "y" or "enable" still leave lastError at 0x1B3C0122 and make Parse return false. One more case should confirm that a second notify element written with a new spelling such as "yes" still ends in the 865 code, so the wider spellings do not skip the duplicate check.

@@ -6,6 +6,10 @@
  * in order, the base parse, the object's logic registration and its parameters, and stops at the
  * first failure. SetDocument must run before Parse because the stored document is passed to the
  * new objects.
+ *
+ * The notice attribute of the notify child accepts "true" or "false" as bool.TryParse reads them,
+ * and also "1"/"0", "on"/"off" and "yes"/"no", ignoring case and surrounding whitespace. Any other
+ * value, or a missing one, fails with 290.
  */
 using System;
 using System.Xml;
@@ -20,6 +24,15 @@
     {
         protected IDocument doc;
 
+        /// <summary>
+        /// notice属性で真とみなす追加の表記です。
+        /// </summary>
+        private static readonly string[] noticeTrueWords = new string[] { "1", "on", "yes" };
+        /// <summary>
+        /// notice属性で偽とみなす追加の表記です。
+        /// </summary>
+        private static readonly string[] noticeFalseWords = new string[] { "0", "off", "no" };
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -96,10 +109,10 @@
         {
             string name = element.GetAttribute("name");
             bool notice;
-            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-            // whitespace. A missing or other notice value therefore fails with 290, as an empty
-            // name does.
-            if (bool.TryParse(element.GetAttribute("notice"), out notice) == false || name.Equals(""))
+            // TryParseNotice accepts "true" or "false" as bool.TryParse reads them, and also
+            // "1"/"0", "on"/"off" and "yes"/"no", ignoring case and surrounding whitespace.
+            // A missing or other notice value still fails with 290, as an empty name does.
+            if (this.TryParseNotice(element.GetAttribute("notice"), out notice) == false || name.Equals(""))
             {
                 this.SetLastError(290);
                 return false;
@@ -118,6 +131,54 @@
 
         #endregion
 
+        #region notice 解析
+        /// <summary>
+        /// notice属性の値を真偽値に変換します。
+        /// </summary>
+        /// <param name="value">notice属性の値</param>
+        /// <param name="notice">変換結果</param>
+        /// <returns>変換に成功したらTrue</returns>
+        protected virtual bool TryParseNotice(string value, out bool notice)
+        {
+            // bool.TryParse runs first, so every value accepted before keeps its meaning.
+            if (bool.TryParse(value, out notice) == true)
+            {
+                return true;
+            }
+            // GetAttribute returns an empty string for a missing attribute, which matches no word.
+            string word = value.Trim();
+            if (this.ContainsWord(noticeTrueWords, word) == true)
+            {
+                notice = true;
+                return true;
+            }
+            if (this.ContainsWord(noticeFalseWords, word) == true)
+            {
+                notice = false;
+                return true;
+            }
+            notice = false;
+            return false;
+        }
+        /// <summary>
+        /// 表記一覧に指定の語が含まれるか調べます。
+        /// </summary>
+        /// <param name="words">表記一覧</param>
+        /// <param name="word">調べる語</param>
+        /// <returns>大文字小文字を区別せずに一致すればTrue</returns>
+        private bool ContainsWord(string[] words, string word)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region GetParseSynsesisObject メソッド
         /// <summary>
         /// 設定したObjectを返します。
